Cameras are told apart only by their friendly name. Two webcams of the same model both show up as the same name, so an application that remembers "the camera the user picked" cannot find the right one again after a restart or after devices are plugged in a different order. Each enumerated device should also carry the system device path, which is unique per physical device. Callers should be able to get back one camera from a stored path, or nothing when it is not present or its formats cannot be read.

Today `GetDevicesOfCat` walks the video input category with the system device enumerator and builds a `DsDevice` for each moniker. It stores only two things: the moniker itself and the result of `GetFriendlyName`. That helper binds the moniker to its `IPropertyBag` and reads a single property, "FriendlyName". `DsCamera` copies `Mon` and `Name` from the device it is built from, and `ToString` returns `Name`. So the only thing a caller can keep between sessions to identify a camera is its display name, or its position in the list.

Neither is stable. Friendly names come from the driver and are per model, not per unit. Two identical webcams both report the same string. The enumeration order can also change when devices are replugged. An application that saves the user's choice as a name or an index can therefore reopen the wrong camera. The helper layer elsewhere in the program picks a device by index, probably for the same reason: there is nothing better to pick by.

The property bag behind each moniker usually holds a second string, "DevicePath", which is the path of the physical device interface and is unique per device. It is read the same way "FriendlyName" is. So the data is already in reach of the code that reads the name. It just is not read.

My plan is to give `DsDevice` a public `DevicePath` field next to `Mon` and `Name`. I make it a plain field in the same style, not a property, to match `Mon` and `Name`. `DsCamera(DsDevice)` copies it along with the other two. The enumerator fills it in.

Rather than calling `GetFriendlyName` and a twin `GetDevicePath`, each binding storage on its own, I replace the helper with one that binds the bag once and reads both values into the device. A small `ReadString` handles the per-property `Read` and keeps the existing rule: a non-zero result gives null, as does a value that is not a string. "FriendlyName" is read exactly as before, so `Name` stays what it is today for every device.

Some entries in the category are not backed by hardware, such as software or virtual capture filters, and they have no "DevicePath". For those, `Read` returns a failure code and `DevicePath` is left null, which the field's comment states. This relies on `IPropertyBag.Read` returning its HRESULT instead of throwing. The existing code already checks `hr` after the call, so it is probably declared that way. A missing path therefore does not drop the device, and it does not change the return value of `GetDevicesOfCat`.

The second half is getting a camera back from a stored path. I add `DsCam.GetCamera(string devicePath)`. It enumerates the category through the `List<DsDevice>` overload and compares each `DevicePath` with the argument using an ordinal, case-insensitive comparison, because Windows treats device paths without regard to letter case. On a match it builds a `DsCamera`. I considered calling `GetAvailableCameras` and searching the result. That would bind every camera's filter and read every capability block just to return one camera. Matching on the cheap property first and loading formats only for the hit is the better fit.

For failures I follow what `GetAvailableCameras` already does. There, a camera whose formats cannot be read, where the `DsCamera` constructor throws, is simply left out. So `GetCamera` returns null in that case too, the same as when no device has the path. A null or empty argument returns null at once instead of matching a virtual filter whose path is also null. When the category is empty, `GetDevicesOfCat` returns false and leaves the list null, so I check the boolean before looping.

Here is an example. Two identical webcams both report the friendly name "USB Camera". Under the present code, `GetAvailableCameras` returns two `DsCamera` objects whose only identifying field is `Name`, and it is "USB Camera" in both. A caller holding that string cannot tell which to open. Under the new code the names are unchanged, but each camera's `DevicePath` is its own device interface path. Passing the path saved from the second camera to `GetCamera` returns that camera even if it is enumerated first next time. A second case is a virtual capture filter with no device path. Today it appears with its name. After the change it still appears with its name and a null `DevicePath`, and `GetCamera(null)` returns null rather than that filter.

Nothing existing changes shape. Both `GetDevicesOfCat` overloads keep their signatures and return values. `GetAvailableCameras` returns the same cameras in the same order. `ToString` still returns `Name`. `DSCapture` still reads `device.Mon`. I also update the doc comment on `GetDevicesOfCat` and on `DsDevice`, since both describe a device as moniker plus name only, and that would no longer be true.

One cost is one extra `Read` call on a bag that is already bound, per device. That is negligible next to binding the filter in `LoadConfigs`. I leave release of the bag object as it is today, because changing COM lifetime handling is not part of this feature.

Tests should pin down a few things. `GetCamera` returns null for a null or empty path. On a machine with no cameras, `GetCamera` returns null for any path, in line with the existing check that `GetAvailableCameras` is empty. Where cameras exist, every camera from `GetAvailableCameras` with a non-null `DevicePath` round-trips: `GetCamera` with that path, and with the path upper-cased, yields a camera with the same `Name` and `DevicePath`.

@@ -36,6 +36,39 @@
 
       return cameras;
     }
+
+    /// <summary>
+    /// Gets the video input camera with the given device path, or null when no such camera is
+    /// present or its formats cannot be read
+    /// </summary>
+    /// <param name="devicePath">Device path, as given by <see cref="DsDevice.DevicePath"/></param>
+    public static DsCamera GetCamera(string devicePath)
+    {
+      if (string.IsNullOrEmpty(devicePath))
+        return null;
+
+      List<DsDevice> devices = null;
+      if (!DsDev.GetDevicesOfCat(FilterCategory.VideoInputDevice, ref devices))
+        return null;
+
+      foreach (DsDevice dev in devices)
+      {
+        // Windows compares device paths without regard to letter case
+        if (string.Equals(dev.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+        {
+          // Same rule as GetAvailableCameras: a camera whose formats cannot be read is not offered
+          try
+          {
+            return new DsCamera(dev);
+          }
+          catch (Exception)
+          {
+            return null;
+          }
+        }
+      }
+      return null;
+    }
   }
 
   /// <summary>
@@ -75,6 +108,7 @@
     {
       this.Mon = dev.Mon;
       this.Name = dev.Name;
+      this.DevicePath = dev.DevicePath;
 
       // A camera whose formats cannot be loaded is never built half-filled; the constructor throws
       // instead.
@@ -175,8 +209,8 @@
     }
 
     /// <summary>
-    /// Fills devs with the category's devices, each named by its FriendlyName; false when there
-    /// is none.
+    /// Fills devs with the category's devices, each named by its FriendlyName and carrying its
+    /// DevicePath when it has one; false when there is none.
     /// </summary>
     public static bool GetDevicesOfCat(Guid cat, ref List<DsDevice> devs)
     {
@@ -198,7 +232,11 @@
         devs = new List<DsDevice>();
         IMoniker[] mon = new IMoniker[1];
         while (enumMon.Next(1, mon, IntPtr.Zero) == 0)
-          devs.Add(new DsDevice() { Mon = mon[0], Name = GetFriendlyName(mon[0]) });
+        {
+          DsDevice dev = new DsDevice() { Mon = mon[0] };
+          ReadProperties(dev);
+          devs.Add(dev);
+        }
         return devs.Count > 0;
       }
       finally
@@ -208,24 +246,40 @@
       }
     }
 
-    private static string GetFriendlyName(IMoniker mon)
+    /// <summary>
+    /// Reads the device's FriendlyName and DevicePath from the property bag of its moniker
+    /// </summary>
+    private static void ReadProperties(DsDevice dev)
     {
       object bagObj;
       Guid bagId = typeof(IPropertyBag).GUID;
-      mon.BindToStorage(null, null, ref bagId, out bagObj);
+      dev.Mon.BindToStorage(null, null, ref bagId, out bagObj);
+      IPropertyBag bag = (IPropertyBag)bagObj;
+      dev.Name = ReadString(bag, "FriendlyName");
+      // Filters not backed by a hardware device have no DevicePath; it is then left null
+      dev.DevicePath = ReadString(bag, "DevicePath");
+    }
+
+    private static string ReadString(IPropertyBag bag, string name)
+    {
       object val;
-      int hr = ((IPropertyBag)bagObj).Read("FriendlyName", out val, IntPtr.Zero);
+      int hr = bag.Read(name, out val, IntPtr.Zero);
       return hr == 0 ? val as string : null;
     }
   }
 
   /// <summary>
-  /// A device of the system device enumerator: its moniker and its name
+  /// A device of the system device enumerator: its moniker, its name and its device path
   /// </summary>
   public class DsDevice : IDisposable
   {
     public IMoniker Mon;
     public string Name;
+    /// <summary>
+    /// Path that identifies the physical device, unlike Name which devices of the same model
+    /// share; null for a device that has none
+    /// </summary>
+    public string DevicePath;
 
     public void Dispose()
     {
